CambiarVendedor applies a change of salesperson immediately, whether it works from a client and date range or from an uploaded file. Nothing lets the user check first: a file with unknown claves or missing columns is only discovered while documents are already being updated. We want an optional soloValidar value on the request, off by default. With it on, nothing is modified or recorded. The answer gives how many documents fall in the range or ranges, or the usual error file listing the bad lines. The uploaded file should stay usable for the real run whenever its stream allows it.

CambiarVendedor has two ways of working, decided by whether an uploaded file is found. Without one it builds a single update over tblDocumentosVentasEmitidos for a company, a client and a date range. With one it walks the lines and runs an update per line. In both cases the first thing the user learns about the scope of the change is that it has happened. That is a poor fit for an operation that rewrites the salesperson on invoices already issued, so I want a way to ask the question without doing the work.

The file path makes the need clearer. The update for a line sets idVendedor from a subselect that looks up the clave in tblusuarios. If no user has that clave, the subselect yields null, and the documents in the range are set to null, or the database refuses if the column does not allow it. The first outcome is silent, because an update that writes null is not an exception and so nothing reaches the catch. A check that runs beforehand has to look the claves up explicitly rather than wait for a failure.

I add soloValidar as the last parameter of the existing action, defaulting to false. The alternative is a separate action just for checking, but it would have to repeat the reading of the file and the checks on each field, and the two would drift apart. Keeping one loop means the validation goes through the same parsing as the real run. Requests that do not send the value bind to false and follow the same statements they follow today.

In the mode without a file, the check counts the documents with the same three conditions the update uses: idEmpresa, idCliente and fechaemision converted with style 112 between the two dates. It returns before the update is built. Suppose the request has company 1, client 40 and the range 20240201 to 20240229, with 12 matching documents. Today those 12 are updated at once. With soloValidar on, the answer is success true with the message "Documentos en el rango: 12", and nothing is written. The count includes documents that already belong to the chosen salesperson, since the update touches them too.

For the file I place the check inside the try that already surrounds the updates of a line, just before the first query is composed. By then the claves are integers and fInicio and fFin are in yyyyMMdd form. The check looks up the client and the salesperson, compares the two dates and, if all is well, adds the number of documents to a total. It then continues to the next line, so neither update can be reached. If a lookup throws, the existing catch probably records the line like any other failure, which is enough for a check.

Take the line "100,,25,01/02/2024,29/02/2024,1" where client 100 exists and no user has clave 25. Under the present code the update runs with a null idVendedor for that client's February documents. With soloValidar on, the line is recorded as "No existe el Vendedor con clave: 25." and no document changes. If user 25 does exist and the client has 3 documents in that range, the line adds 3 to the total instead.

Short lines need their own check. The present code reads campos[5] before entering the try, so a line with only five fields, such as "100,,25,01/02/2024,29/02/2024", raises an index error that the line's catch does not cover. A validation that dies on exactly the kind of defect it should report is useless. So when soloValidar is on, I record "Renglón incompleto: 5 de 6 columnas." and move on. I leave the real run as it is in this respect, because turning that failure into a partial import would be a different decision.

The date order is another rule where the check is stricter than the import. A range whose start is later than its end matches no documents, so today such a line quietly updates none. In a validation that is almost certainly a typing mistake, and counting it as zero would hide it. Both dates are eight digits with the year first, so an ordinal comparison of the strings gives the chronological order without parsing them again.

The stream needs care. After reading, the code closes both the reader and the uploaded stream, so a second request on the same upload could not read it. The natural sequence is to validate and then apply, so on a validation I set the position back to zero and leave the stream open when it can seek. If it cannot, it is closed as today and the user has to upload again. The pending file remains in the session, as it does before any run. Whether the page clears it when the user changes their mind still has to be checked.

The result reuses what the client probably already understands. If there are errors, the error file is written and message carries its route, just as in a real run. If there are none, message is "Documentos en los rangos: " followed by the total. That total is a sum per line, so two lines for the same client with overlapping ranges count the shared documents twice. I accept that, because each line really does run its own update. A validation returns right after this point, before the client and salesperson claves are read for what is probably the audit entry, since a movement that did not happen should not be recorded.

The count is needed by both modes and the lookup by two tables, so I put each in a small private method at the end of the same region. The lookup keeps the "top 1 id" form of the existing subselects, so validation and import resolve a clave the same way. It turns an absent row into zero through isnull, which assumes that no real id is zero. That is probably safe here, but I treat it as an assumption.

Tests should pin down that with soloValidar on, no update reaches the database in either mode, and that the count matches what the update would affect. They should cover an unknown client, an unknown salesperson, inverted dates and a five-field line, each giving one error entry while the remaining lines are still examined. One more should validate and then apply the same seekable upload. A final case without the parameter should confirm that the update still runs as before. The check does not judge the discount column, so a clean validation is not a promise that every value will be accepted.

@@ -137,9 +137,11 @@
         /// <param name="idVendedor"></param>
         /// <param name="fechaInicio"></param>
         /// <param name="fechaFin"></param>
-        /// <returns>Archivo con las filas que fallaron en el proceso</returns>
-        [SessionPerRequestFilter]
-        public ActionResult CambiarVendedor(int idEmpresa, int idCliente, int idVendedor, string fechaInicio, string fechaFin, bool actualizarCliente)
+        /// <param name="actualizarCliente"></param>
+        /// <param name="soloValidar">Si es verdadero solo se revisan los datos, no se modifica nada</param>
+        /// <returns>Archivo con las filas que fallaron en el proceso, o el total de documentos si solo se valida</returns>
+        [SessionPerRequestFilter]
+        public ActionResult CambiarVendedor(int idEmpresa, int idCliente, int idVendedor, string fechaInicio, string fechaFin, bool actualizarCliente, bool soloValidar = false)
         {
             JsonDataResult resultado;
             var ctx = ContextRegistry.GetContext();
@@ -151,11 +153,18 @@
             string result = "true";
             string message = "";
             string path;
+            int totalDocumentos = 0;
 
             if (archivoImportacion == null)
             {
                 try
                 {
+                    if (soloValidar)
+                    {
+                        totalDocumentos = ContarDocumentosCliente(serviciosBaseDatos, idEmpresa, idCliente, fechaInicio, fechaFin);
+                        return new JsonDataResult($"{{success:true, message:'Documentos en el rango: {totalDocumentos}'}}");
+                    }
+
                     path = $"update tblDocumentosVentasEmitidos set idVendedor = {idVendedor} where idEmpresa = {idEmpresa} and idCliente = {idCliente} and CONVERT(varchar, fechaemision, 112) between '{EscaparSql(fechaInicio)}' and '{EscaparSql(fechaFin)}'";
                     serviciosBaseDatos.ExecuteNonQuery(sm.cadenaConexion, path, null);
 
@@ -194,11 +203,19 @@
                             lineasArchivo.Add(strLine);
                 }
 
-                //Close The Stream and end the process.
-                streamReader.Close();
-                streamReader.Dispose();
-                archivoDatosExtraidos.Close();
-                archivoDatosExtraidos.Dispose();
+                if (soloValidar && archivoDatosExtraidos.CanSeek)
+                {
+                    //Dejar el archivo listo para poder aplicarlo despues de validar
+                    archivoDatosExtraidos.Position = 0;
+                }
+                else
+                {
+                    //Close The Stream and end the process.
+                    streamReader.Close();
+                    streamReader.Dispose();
+                    archivoDatosExtraidos.Close();
+                    archivoDatosExtraidos.Dispose();
+                }
 
                 foreach (string linea in lineasArchivo)
                 {
@@ -209,6 +226,12 @@
                         continue;
 
                     string[] campos = linea.Split(',');
+
+                    if (soloValidar && campos.Length < 6)
+                    {
+                        descripcionErrores.Add(numeroLinea, string.Format("Renglón incompleto: {0} de 6 columnas.", campos.Length));
+                        continue;
+                    }
 
                     int claveCliente = 0;
                     int claveVendedor = 0;
@@ -276,6 +299,24 @@
                     try
                     {
                         string query;
+
+                        if (soloValidar)
+                        {
+                            int idClienteLinea = ObtenerIdPorClave(serviciosBaseDatos, "tblClientes", claveCliente);
+                            int idVendedorLinea = ObtenerIdPorClave(serviciosBaseDatos, "tblusuarios", claveVendedor);
+
+                            if (idClienteLinea == 0)
+                                descripcionErrores.Add(numeroLinea, string.Format("No existe el Cliente con clave: {0}.", claveCliente));
+                            else if (idVendedorLinea == 0)
+                                descripcionErrores.Add(numeroLinea, string.Format("No existe el Vendedor con clave: {0}.", claveVendedor));
+                            else if (string.CompareOrdinal(fInicio, fFin) > 0)
+                                descripcionErrores.Add(numeroLinea, string.Format("Fecha Inicio mayor a Fecha Fin: {0} - {1}.", campos[3], campos[4]));
+                            else
+                                totalDocumentos += ContarDocumentosCliente(serviciosBaseDatos, idEmpresa, idClienteLinea, fInicio, fFin);
+
+                            continue;
+                        }
+
                         query = $@" update tblDocumentosVentasEmitidos set 
                                      idVendedor = (select top 1 id from tblusuarios with(nolock) where clave = {claveVendedor})
                                              where idEmpresa = {idEmpresa}
@@ -332,7 +373,15 @@
 
                     message = RutaArchivo;
                 }
-            }
+                else if (soloValidar)
+                {
+                    message = "Documentos en los rangos: " + totalDocumentos;
+                }
+            }
+
+            //Una validacion no modifica nada, por eso no se registra en la bitacora
+            if (soloValidar)
+                return new JsonDataResult("{success:" + result + ", message: '" + message + "'}");
 
             var nombreCliente = serviciosBaseDatos.ExecuteScalar(sm.cadenaConexion, "select isnull((select clave from tblClientes with(nolock) where id = " + idCliente + "),'')").ToString();
             var nombreVendedor = serviciosBaseDatos.ExecuteScalar(sm.cadenaConexion, "select isnull((select clave from tblUsuarios with(nolock) where id = " + idVendedor + "),'')").ToString();
@@ -403,6 +452,24 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Cuenta los documentos emitidos de un cliente en un rango de fechas con formato yyyyMMdd
+        /// </summary>
+        private int ContarDocumentosCliente(IServiciosBaseDatos serviciosBaseDatos, int idEmpresa, int idCliente, string fechaInicio, string fechaFin)
+        {
+            string query = $"select count(*) from tblDocumentosVentasEmitidos with(nolock) where idEmpresa = {idEmpresa} and idCliente = {idCliente} and CONVERT(varchar, fechaemision, 112) between '{EscaparSql(fechaInicio)}' and '{EscaparSql(fechaFin)}'";
+            return Convert.ToInt32(serviciosBaseDatos.ExecuteScalar(sm.cadenaConexion, query));
+        }
+
+        /// <summary>
+        /// Obtiene el id del registro con la clave indicada, 0 si no existe
+        /// </summary>
+        private int ObtenerIdPorClave(IServiciosBaseDatos serviciosBaseDatos, string tabla, int clave)
+        {
+            string query = $"select isnull((select top 1 id from {tabla} with(nolock) where clave = {clave}),0)";
+            return Convert.ToInt32(serviciosBaseDatos.ExecuteScalar(sm.cadenaConexion, query));
+        }
+
         #endregion CAMBIAR VENDEDOR
 
         #region Recursos para prestamo
